The shop list page has no protection against taps that arrive while a page move is already running. A quick double tap, or tapping a second shop button during the short transition, starts a second move. It plays the touch sound again, flags the page through StatusData again and can overwrite which shop PageShop opens, so the player may land in a different shop from the one first chosen. Buttons on this page should ignore further taps until the move they started has had time to finish. They must never stay locked for good, and they must work normally again when the list is shown again.

Each button on this page has its own private handler. MovePageToShopHero, MoveToPageShopWeapon, MoveToPageShopArmor, MoveToPageShopEtc, MoveToPageShopRamud, MoveToPageShopRylia and MoveToChat all play "button_Touch" and call gm.MoveToPage with a 0.25f transition. The five shop handlers first fetch the PageShop instance through GMPage.Get, set its selected_Shop and call StatusData.IsTryPostTrue("PageShop"). No handler checks whether a move has already started, so every tap runs the whole sequence again.

With one tap that is harmless. The transition takes a quarter of a second, though, and during that time the list is still on screen and its buttons still respond. Suppose the weapon button is tapped at t = 10.00 and the armor button at t = 10.10. Today the second tap sets m_PageShop.selected_Shop to ArmorShop on the same PageShop instance the first move is already opening. It posts "PageShop" a second time, plays the sound twice and asks gm for another move to the same page. What the player sees then depends on when PageShop reads selected_Shop, which is exactly the kind of ordering the comment about setting selected_Shop "before MoveToPage" is trying to avoid. Mixing the hero button with a shop button is worse, because two different pages get flagged and requested within one transition.

The fix I want is a short lock. The first tap that gets through starts the lock, and any tap that arrives while it is active is dropped before it does anything: no sound, no StatusData call, no change to selected_Shop, no MoveToPage. In the example above, the weapon tap at 10.00 sets the lock to run until 10.25. The armor tap at 10.10 finds 10.10 < 10.25 and returns, so PageShop opens on WeaponShop as intended. A tap at 10.30 would go through again.

I considered a plain boolean that is set on tap and cleared in willAppear. The weakness is that it can get stuck. If gm.MoveToPage does not actually move for some reason, the flag never clears because this page never disappears and reappears, and every button on the list goes dead. The tutorial code registers "PageShopList" in LockPage, so I would rather not assume every requested move always happens. A time-based lock avoids this, since it expires by itself. The lock length should match the transition the buttons request, so I am pulling the repeated 0.25f into one constant, MOVE_DURATION. Every MoveToPage call on the page uses it, and so does the lock, which keeps the two in step if the duration is ever tuned. The value stays 0.25f, so the transitions look exactly as before.

For the clock I am using Time.realtimeSinceStartup rather than Time.time. The lock is about real input during a UI transition. If the game runs with a time scale of zero while menus are open, Time.time would not advance and the lock would never expire. UnityEngine is already imported, so no new using is needed.

I am also resetting the lock in willAppear. When the player comes back to the shop list from any of the target pages, the buttons should respond straight away even if less than MOVE_DURATION has passed in some odd back-and-forth. willAppear is the natural place because it already runs each time the page is about to be shown, and it already plays "Store_View". I set the lock to 0f before that sound, which leaves the sound itself unchanged.

The five shop handlers are the same apart from the enum value, so adding the same guard to each would mean five copies of the check next to five copies of the PageShop setup. I am moving their shared body into one private method that takes a PageShop.Selected_Shop. It runs the guard, plays the sound, fetches PageShop, sets selected_Shop, posts "PageShop" and moves. I am keeping the original comment about setting selected_Shop before MoveToPage with that code, since it now lives there. The five named handlers remain, each just forwarding its enum value. They have to keep their names because the buttons are probably wired to them by name from the UI setup, and nothing outside this page should notice the change.

The hero and chat handlers do their own work. One flags "PageShopHero" and the other flags nothing. They get the same guard at their top and use MOVE_DURATION, and otherwise stay as they are. The MoveToChat summary about not flagging anything through StatusData is still true. The class summary gets one extra sentence saying taps are ignored while a move is running, so the new behaviour is documented where a reader looks first. Its existing statement that the five buttons differ only in selected_Shop stays accurate and is in fact made more literal.

The guard itself goes into a small helper that checks and sets the lock in one step. It returns false while the lock is active. Otherwise it stores now + MOVE_DURATION and returns true. Having every handler call the same helper means there is exactly one definition of "a move is in progress" for the page. A hero tap therefore also blocks a chat or shop tap during its transition, which is the point, since only one page can be the destination.

For edge cases, the very first tap after the page is created sees m_MoveLockUntil at 0f and always passes. A tap exactly at the expiry time passes too, because the comparison is strict less-than. Ignored taps deliberately play no sound. A sound with no result would read as a button that works but does nothing, and that is the confusing behaviour this change is meant to remove. m_PageShop is still assigned only on accepted shop taps, as before.

A test should pin down three things. With two shop taps inside MOVE_DURATION, only the first sets selected_Shop, plays the sound and calls MoveToPage. With a tap after the lock expires, the second move goes through. After willAppear, an immediate tap is accepted. It is also worth checking that a hero tap followed quickly by a weapon tap results in a single move to PageShopHero and no "PageShop" post.

Callers outside the page are unaffected. PageHeroLobby still calls gm.MoveToPage("PageShopList"), which leads to willAppear and a fresh lock. The tutorial lock entry refers to the page by name only, and no public member or page name changes.

@@ -3,10 +3,16 @@
 
 /// <summary>
 /// Shop menu page. Five buttons open the same PageShop and differ only in selected_Shop.
+/// Taps are ignored while a page move started from this page is still running.
 /// </summary>
 public class PageShopList : PageManager
 {
     PageShop m_PageShop;
+
+    // Length of the page move started by every button; further taps are ignored for this long.
+    const float MOVE_DURATION = 0.25f;
+    float m_MoveLockUntil = 0f;
+
     public PageShopList() {}
 
     
@@ -23,68 +29,58 @@
 
     private void MovePageToShopHero()
     {
+        if (!TryLockMove())
+            return;
+
         SoundManager.Play("button_Touch");
         // Flags PageShopHero through StatusData before moving to it.
         StatusData.IsTryPostTrue("PageShopHero"); 
-        gm.MoveToPage("PageShopHero", 0.25f);
+        gm.MoveToPage("PageShopHero", MOVE_DURATION);
 
     }
 
     private void MoveToPageShopWeapon()
     {
+        MoveToPageShop(PageShop.Selected_Shop.WeaponShop);
+    }
+
+    private void MoveToPageShopArmor()
+    {
+        MoveToPageShop(PageShop.Selected_Shop.ArmorShop);
+    }
+
+    private void MoveToPageShopEtc()
+    {
+        MoveToPageShop(PageShop.Selected_Shop.EtcShop);
+    }
+
+    private void MoveToPageShopRamud()
+    {
+        MoveToPageShop(PageShop.Selected_Shop.RandomWeaponShop);
+    }
+
+    private void MoveToPageShopRylia()
+    {
+        MoveToPageShop(PageShop.Selected_Shop.RandomArmorShop);
+    }
+
+    /// <summary>
+    /// Opens PageShop on the given shop. Shared by the five shop buttons.
+    /// </summary>
+    private void MoveToPageShop(PageShop.Selected_Shop shop)
+    {
+        if (!TryLockMove())
+            return;
+
         SoundManager.Play("button_Touch");
 
         // selected_Shop must be set on the PageShop instance before MoveToPage so that page opens
         // the chosen shop.
         m_PageShop = (PageShop)GMPage.Get("PageShop", true);
-        m_PageShop.selected_Shop = PageShop.Selected_Shop.WeaponShop;
-
-        StatusData.IsTryPostTrue("PageShop");      
-        gm.MoveToPage("PageShop", 0.25f);
-    }
-
-    private void MoveToPageShopArmor()
-    {
-        SoundManager.Play("button_Touch");
-
-        m_PageShop = (PageShop)GMPage.Get("PageShop", true);
-        m_PageShop.selected_Shop = PageShop.Selected_Shop.ArmorShop;
-
-        StatusData.IsTryPostTrue("PageShop");      
-        gm.MoveToPage("PageShop", 0.25f);
-    }
-
-    private void MoveToPageShopEtc()
-    {
-        SoundManager.Play("button_Touch");
-
-        m_PageShop = (PageShop)GMPage.Get("PageShop", true);
-        m_PageShop.selected_Shop = PageShop.Selected_Shop.EtcShop;
-
-        StatusData.IsTryPostTrue("PageShop");      
-        gm.MoveToPage("PageShop", 0.25f);
-    }
-
-    private void MoveToPageShopRamud()
-    {
-        SoundManager.Play("button_Touch");
-
-        m_PageShop = (PageShop)GMPage.Get("PageShop", true);
-        m_PageShop.selected_Shop = PageShop.Selected_Shop.RandomWeaponShop;
+        m_PageShop.selected_Shop = shop;
 
         StatusData.IsTryPostTrue("PageShop");
-        gm.MoveToPage("PageShop", 0.25f);
-    }
-
-    private void MoveToPageShopRylia()
-    {
-        SoundManager.Play("button_Touch");
-
-        m_PageShop = (PageShop)GMPage.Get("PageShop", true);
-        m_PageShop.selected_Shop = PageShop.Selected_Shop.RandomArmorShop;
-
-        StatusData.IsTryPostTrue("PageShop");
-        gm.MoveToPage("PageShop", 0.25f);
+        gm.MoveToPage("PageShop", MOVE_DURATION);
     }
 
     /// <summary>
@@ -92,14 +88,19 @@
     /// </summary>
     private void MoveToChat()
     {
+        if (!TryLockMove())
+            return;
+
         SoundManager.Play("button_Touch");
 
-        gm.MoveToPage("PageChat", 0.25f);
+        gm.MoveToPage("PageChat", MOVE_DURATION);
     }
         
 
     public override void willAppear()
     {
+        // Coming back to the list always makes the buttons usable again.
+        m_MoveLockUntil = 0f;
         SoundManager.Play("Store_View");
     }
 	
@@ -117,4 +118,18 @@
     {
 	
     }
+
+    /// <summary>
+    /// Returns false while a move started from this page is still running; otherwise locks the
+    /// buttons for MOVE_DURATION seconds and returns true.
+    /// </summary>
+    private bool TryLockMove()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < m_MoveLockUntil)
+            return false;
+
+        m_MoveLockUntil = now + MOVE_DURATION;
+        return true;
+    }
 }
